Several of these API tests ask for "today" from the clock more than once and compare the results. Readings are stamped in one call, the reading window is built in another, and patient-case due dates are sent and then checked in separate calls. A test that runs across midnight therefore compares values taken from two different days. Readings then fall outside the window and due dates differ by a day, so a correct service fails the test. Each test should date everything it sends and checks from a single day, so the result no longer depends on when it runs.

Three kinds of lines use the current date. The `Sync` helper stamps each reading at `DateTime.Today.AddHours(-i - 1)`. The `Readings` helper builds a window from `DateTime.Today.AddDays(-1)` to `DateTime.Today.AddDays(1).AddSeconds(-1)`. Some tests also use `DateTime.Today` inline: the direct `SyncDevice` reading at `AddHours(-3)`, the `GetSupportedUserReadings` range, and the patient case's `DueDate` values together with the assertion that reads the due date back.

Each of these evaluates `DateTime.Today` when that line runs. The comment on `Sync` says the readings fall inside `Readings()`'s window. That holds only if both calls see the same day, and nothing makes sure they do.

Here is a concrete case. A run reaches `Sync(patient, serial, false, 90, 600, 0.8m)` at 23:59:59 on June 3. The readings are stamped June 2 at 23:00, 22:00 and 21:00. The next call, `Readings()`, runs just after midnight and builds a window from June 3 00:00 to June 4 23:59:59. None of the readings fall inside it, so `Assert.Equal(2, dash.Results.Count)` fails even though the service did nothing wrong. The patient case test has the same problem in a smaller form. The update sends `DateTime.Today.AddDays(7)` as June 10, and the assertion computed a moment later expects June 11. The provider-link test and the replacement-meter counts in the device test rest on the same helpers, so they can break the same way.

The fix is to read the date once and take every stamp and window from that one value. I see two ways to do it. One is to pass a date into `Sync` and `Readings` from each test. That spreads a new parameter across every call site and adds nothing, because each test only needs one consistent day. The other is a single static read-only day on the class, which the helpers and the inline uses all share. I'll use the static field.

It is set once, at type initialisation, so a whole run uses the same day. That is fine here. No test compares its dates with the server's own clock in a way that would need the real current day. The sync history is keyed by the time the server recorded, and the test takes that time back from `SyncHistory` rather than computing it. The readings' `CreatedDate` stays `DateTime.UtcNow` for phone syncs and `default(DateTime)` for desktop ones, because that value is not compared with any window.

With the shared day, the June 3 run keeps June 3 everywhere. The readings are stamped June 2 at 23:00, 22:00 and 21:00. The window runs from June 2 00:00 to June 3 23:59:59, so all three fall inside it, and the glucose query still returns 90 and 600 with an average of 345. The case is created due June 3, updated to June 10 and checked against June 10. The `GetSupportedUserReadings` range becomes June 2 to June 3 and still expects zero readings. The reading sent with only a type ID is stamped June 2 at 21:00 and is still counted as the third.

Every assertion keeps its expected value. Only the source of the dates changes, so nothing is loosened. The comments that say "today" and "yesterday" about the stamps and the window become wrong once those values come from the shared day. I'll reword them to refer to that day. I'll also add a line to the class summary, so a reader knows why the tests never call the clock for their dates.

One edge remains, and I am leaving it as it is. `Sync` stamps the i-th reading i + 1 hours before midnight. Only up to 24 readings land at or after the window's start, and no test sends more than three. The shared day does not change that limit.

@@ -34,7 +34,8 @@
 {
 	/// <summary>
 	/// Each test registers its own users under GUID-based names, so tests share the database
-	/// without sharing rows.
+	/// without sharing rows. Every date a test stamps, sends or checks is taken from one day read
+	/// once, so a test running across midnight compares its dates with the same day.
 	/// </summary>
 	public class IdentityApiTests
 	{
@@ -231,13 +232,14 @@
 			var cases = ApiHost.Service<PatientCaseService>();
 			// The case's key is built from the patient's user name, so the key filter below finds
 			// only this case.
-			var created = cases.Any(new CreatePatientCase { CustomKey = "PC" + patient.UserName, UserID = patient.ID, Active = true, DueDate = DateTime.Today });
+			var created = cases.Any(new CreatePatientCase { CustomKey = "PC" + patient.UserName, UserID = patient.ID, Active = true, DueDate = Day });
 			Assert.True(created.ID > 0);
 			var update = cases.Any(new GetPatientCase { ID = created.ID.Value });
 			Assert.Equal(patient.ID, update.UserID);
-			// The due date moves from today to a week ahead and reads back exactly.
-			cases.Any(new UpdatePatientCase { ID = created.ID, CustomKey = created.CustomKey, UserID = patient.ID, Active = true, DueDate = DateTime.Today.AddDays(7) });
-			Assert.Equal(DateTime.Today.AddDays(7), cases.Any(new GetPatientCase { ID = created.ID.Value }).DueDate);
+			// The due date moves from the test's day to a week ahead and reads back exactly. Both
+			// the update and the check use the same day, even if midnight passes between them.
+			cases.Any(new UpdatePatientCase { ID = created.ID, CustomKey = created.CustomKey, UserID = patient.ID, Active = true, DueDate = Day.AddDays(7) });
+			Assert.Equal(Day.AddDays(7), cases.Any(new GetPatientCase { ID = created.ID.Value }).DueDate);
 			Assert.Single(cases.Any(new GetPatientCases { CustomKey = created.CustomKey }).Results);
 			// The case also shows in the signed-in patient's own case list.
 			Assert.Contains(As<CurrentUserService>(patient).Any(new GetCurrentUserPatientCases()).Results, c => c.ID == created.ID);
@@ -274,7 +276,7 @@
 				Assert.Contains(As<AccountUserService>(patient).Any(new GetMySupportTeam()), u => u.ID == hcp.ID);
 				Assert.Contains(As<AccountUserService>(hcp).Any(new GetUsersISupport()), u => u.ID == patient.ID);
 				// A one-day range with no readings gives zero.
-				Assert.Equal(0, As<AccountUserService>(hcp).Any(new GetSupportedUserReadings { UserID = patient.ID.Value, Start = DateTime.Today.AddDays(-1), End = DateTime.Today }).All.NumberOfReadings);
+				Assert.Equal(0, As<AccountUserService>(hcp).Any(new GetSupportedUserReadings { UserID = patient.ID.Value, Start = Day.AddDays(-1), End = Day }).All.NumberOfReadings);
 				// The patient's current account is keyed by their user name, since Register here
 				// passed no account.
 				Assert.Equal(patient.UserName, As<CurrentUserService>(patient).Any(new Framework.CurrentAccount.GetCurrentAccount()).CustomKey);
@@ -385,8 +387,13 @@
 			Assert.Throws<InvalidOperationException>(() => As<UserService>(hcp).Any(new AssignPrimaryHCP { HcpID = patient.ID.Value }));
 		}
 
-		// MyDataViewModel.GetSearchModel's body (UserID 0: the signed-in user's readings)
-		static GetUserDeviceReadings Readings(int userID = 0, string queryType = "Glucose") => new GetUserDeviceReadings { StartDate = DateTime.Today.AddDays(-1), EndDate = DateTime.Today.AddDays(1).AddSeconds(-1), UserID = userID, QueryType = queryType, IncludeLHFlag = true };
+		// The day that every reading stamp, reading window and due date is taken from. It is read
+		// once, so a stamp made before midnight and a window built after it still agree on the day.
+		static readonly DateTime Day = DateTime.Today;
+
+		// MyDataViewModel.GetSearchModel's body (UserID 0: the signed-in user's readings), from the
+		// day before Day at 00:00 to Day at 23:59:59
+		static GetUserDeviceReadings Readings(int userID = 0, string queryType = "Glucose") => new GetUserDeviceReadings { StartDate = Day.AddDays(-1), EndDate = Day.AddDays(1).AddSeconds(-1), UserID = userID, QueryType = queryType, IncludeLHFlag = true };
 
 		// BluetoothHelper.SyncAsync: /Device/CanSync, then the meter (GlucoseMeter's readings) for the user it answered; the desktop's
 		// (Reader, MonitorCommands, QueryManager.SyncDevice) marks nothing active and names no user when CanSync answers none.
@@ -396,13 +403,14 @@
 			// A desktop sync whose CanSync answered 0 sends no user ID, while a phone sync sends
 			// the answer as it is.
 			var userID = As<DeviceService>(user).Any(new CanSyncDevice { DeviceSerialNumber = serial }).UserID;
-			// Readings are stamped an hour apart counting back from midnight today (23:00, 22:00
-			// and so on yesterday), inside Readings()'s window from yesterday 00:00 to today
-			// 23:59:59. The invariant culture keeps 0.8 as "0.8".
+			// Readings are stamped an hour apart counting back from midnight at the start of Day
+			// (23:00, 22:00 and so on the day before), inside Readings()'s window from the day
+			// before Day at 00:00 to Day at 23:59:59, however far the clock has moved since. The
+			// invariant culture keeps 0.8 as "0.8".
 			return As<DeviceService>(user).Any(new SyncDevice
 			{
 				Active = !desktop, CustomKey = serial, Name = "Meter " + serial, TypeName = "GlucoseMeter", UserID = desktop && userID == 0 ? (int?)null : userID,
-				DeviceReadings = readings.Select((r, i) => new DeviceReadingModel { Active = !desktop, CreatedDate = desktop ? default(DateTime) : DateTime.UtcNow, Reading = r.ToString(System.Globalization.CultureInfo.InvariantCulture), ReadingDate = DateTime.Today.AddHours(-i - 1), Type = new DeviceReadingTypeModel { Name = "BeforeMeal", Value = "1" }, IsKetone = r < 10, LHFlag = r >= 600 ? "HI" : null }).ToList()
+				DeviceReadings = readings.Select((r, i) => new DeviceReadingModel { Active = !desktop, CreatedDate = desktop ? default(DateTime) : DateTime.UtcNow, Reading = r.ToString(System.Globalization.CultureInfo.InvariantCulture), ReadingDate = Day.AddHours(-i - 1), Type = new DeviceReadingTypeModel { Name = "BeforeMeal", Value = "1" }, IsKetone = r < 10, LHFlag = r >= 600 ? "HI" : null }).ToList()
 			});
 		}
 
@@ -456,7 +464,7 @@
 			// still stored: 2 + 1 = 3.
 			var typeID = Sync(patient, serial + "C", false, 80).DeviceReadings.First().TypeID;
 			Assert.Equal(3, As<DeviceService>(patient).Any(new SyncDevice { Active = true, CustomKey = serial + "C", TypeName = "GlucoseMeter", UserID = patient.ID,
-				DeviceReadings = new List<DeviceReadingModel> { new DeviceReadingModel { Active = true, Reading = "70", ReadingDate = DateTime.Today.AddHours(-3), TypeID = typeID } } }).DeviceReadings.Count); // a reading with only its type ID
+				DeviceReadings = new List<DeviceReadingModel> { new DeviceReadingModel { Active = true, Reading = "70", ReadingDate = Day.AddHours(-3), TypeID = typeID } } }).DeviceReadings.Count); // a reading with only its type ID
 			As<DeviceService>(patient).Any(new CreateDevice { CustomKey = serial + "E", TypeName = "GlucoseMeter", Active = true }); // /Device/Create of another meter: the old one is put aside, as on /Device/Update
 			Assert.Contains(As<DeviceReadingService>(patient).Any(new SyncHistory { Paging = new Paging { StartIndex = 1, Size = 10 } }).Results, h => h.MeterNumber == serial + "E");
 			// The desktop syncs a patient's meter, then again with a new reading
